On this level, the player's stars depend on how many of their own units die, but nothing tells them during the battle that a loss has just cost them a star. They only find out after winning. Show a short message over the player's own base when a star goes out of reach, once per star, so they can judge whether to play more carefully or restart. Star grading itself must stay the same.

OnUnitDead raises iOwnDeadUnitCount for each left-camp unit that is not a building and then passes the death to the base handler. SetStart is where the count turns into stars: index 0 always, indices 1 and 2 at up to 15 losses, and only index 1 from 16 to 30. So the game knows the moment the sixteenth or thirty-first unit falls, yet it does nothing with that moment. The field's own comment says that only SetStart reads the count, which is exactly the gap.

The natural moment for a message is right after the increment, inside the same camp and race check, so that enemy deaths and lost buildings can never trigger it. I prefer this to polling once per second, because several units can die within one second and an equality test on the count could then be skipped. Here the count moves by exactly one per counted death, so comparing with limit plus one holds for one death only, and no extra flag is needed. Calling ActSetStarActive mid-battle is the other option, but I don't know how its receiver treats a star withdrawn before the win, so I leave the star calls to SetStart.

The message and the grading must agree on the limits. I give 15 and 30 names and have both the grading and the message use them, including the third arguments SetStart passes. The second branch of SetStart repeats a lower bound that the first branch already rules out, so it can shrink to the upper bound without changing any result. The same two numbers probably also appear where the level sets its opening star states; anyone retuning the limits should check there too. The comment on the counter has to change, since it gains a second reader.

With 15 losses, a win grants indices 0, 1 and 2, both now and afterwards, and no message appears. On the sixteenth loss, the present code only moves the count to 16; the new code also shows "最多两星！" over the left base, and a win at that point still grants indices 0 and 1. Losses 17 to 30 are silent. The thirty-first shows "最多一星！", and a win then grants index 0 alone, as today. The wording says "at most" because no star is certain until the player wins.

A test should drive left-camp non-building deaths through 15, 16, 17, 30, 31 and 32 and expect exactly two messages, at 16 and 31, with right-camp and building deaths mixed in to show that they do not count. It should also pin the granted stars at 15, 16, 30 and 31. The message uses a duration argument of 4000, probably milliseconds. If the left base already carries another message at that time, how the two overlap still has to be checked in the client.

@@ -15,8 +15,14 @@
     {
 
         /// <summary>
-        /// Count of dead left-camp non-building units. It is private, so only OnUnitDead raises it
-        /// and only SetStart reads it.
+        /// Most losses that still leave star index 2, and star index 1, within reach.
+        /// </summary>
+        private const int iThirdStarMaxDead = 15;
+        private const int iSecondStarMaxDead = 30;
+
+        /// <summary>
+        /// Count of dead left-camp non-building units. It is private, so only OnUnitDead raises it.
+        /// SetStart reads it to grade the win and ShowStarLostPop to warn during the battle.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
 
@@ -86,6 +92,7 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                ShowStarLostPop();
             }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -107,14 +114,30 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iThirdStarMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iSecondStarMaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iThirdStarMaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount <= iSecondStarMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iSecondStarMaxDead);
+            }
+        }
+
+        /// <summary>
+        /// Pops a message over the left base when a loss puts a star out of reach. The count rises
+        /// by one per death, so each equality holds for a single death.
+        /// </summary>
+        private void ShowStarLostPop()
+        {
+            if (iOwnDeadUnitCount == iThirdStarMaxDead + 1)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "最多两星！", "OverHead Ref", 0.15f, 4000);
+            }
+            else if (iOwnDeadUnitCount == iSecondStarMaxDead + 1)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "最多一星！", "OverHead Ref", 0.15f, 4000);
             }
         }
 
